A replay of the race with the player's own car can only run at the speed it was recorded. Every physics step writes exactly one recorded step back onto the car, so there is no way to watch a crash or an overtake in slow motion, or to skip quickly through a long straight. Replays should take a playback speed that can be slowed down, sped up or frozen, and stay smooth when slowed. A ghost must keep running at recorded speed, because it races against the lap clock. At the default speed, replays must look exactly as they do now.

Today Play is tied one-to-one to FixedUpdate. Each call reads the entries at playbackIndex from the snapshot lists: body position and rotation, each wheel's steering, and a CarValue holding rpm, throttle, turbo pressure, gear, brake and both velocities. It writes them onto the playback car and then does playbackIndex++. Recording works the same way, one entry per fixed step, so playback always runs at exactly the recorded rate. Nothing in the class lets anyone change that rate. That is the whole cause of the gap.

The new option should be a public field next to loopPlayback, since the race already drives loopPlayback, isPaused and the other switches as plain fields. I'm calling it playbackSpeed, with a default of 1f. It counts recorded steps per physics step. To support rates that are not whole numbers, I keep playbackIndex as the integer step and add a private playbackFraction that holds how far playback has moved past that step toward the next one. After writing a step, Play adds the speed to playbackFraction, moves playbackIndex forward by the whole part and keeps the remainder. The speed is clamped at zero, so playbackFraction always stays in [0, 1).

At the default speed this reproduces the current behaviour exactly. playbackFraction goes from 0 to 1, one step is taken, and it returns to 0, so playbackIndex grows by one per call just as playbackIndex++ does now. When playbackFraction is 0, I write the recorded position, rotation and velocities directly and do not run them through Lerp or Slerp. That means a speed-1 replay writes the same values it writes today, with no rounding introduced by interpolation.

Slowing down without blending would make the car jump: at a speed of 0.25 it would hold each pose for four physics steps and then snap to the next. So when playbackFraction is above zero, I blend between step playbackIndex and the following step. Position and linear and angular velocity use Vector3.Lerp, and rotation uses Quaternion.Slerp. I know these are Vector3 and Quaternion because they are recorded straight from the Transform and the Rigidbody. Steering and the drivetrain values take the nearer recorded step, using a 0.5 threshold on the fraction. Gear cannot be blended at all, and I would rather not assume the numeric types of the other fields when their recorded samples work well enough.

Velocities are blended but not scaled by the speed. They keep their recorded magnitude, so anything that probably reads them from the body, such as wheel spin or sound, still reflects how fast the car really moved at that moment.

The next step is clamped with the same Mathf.Min/Max-style bound on playbackSnapShot.snapShotsCount - 1. On the last recorded step, nextIndex is therefore the step itself and the blend has no effect. A one-step snapshot also works. An empty snapshot never reaches this code, because the existing check at the top of Play stops playback or loops first.

The ghost is the one case where speed must not apply. It is shown during the race so the player can compare against a recorded lap, and a ghost running at half speed would make that comparison meaningless. A small private CurrentPlaybackSpeed returns 1f whenever isGhostMode is true and Mathf.Max(0f, playbackSpeed) otherwise. The race sets isGhostMode to false through InitReplay before it turns on looping for the race replay, so the setting takes effect exactly when the player's own car takes over playback.

A speed of 0 freezes the car on its current, possibly blended, pose while FixedUpdate keeps writing it. This is different from isPaused, which skips Play entirely. Negative values are treated as 0. I'm not adding reverse playback here. That would need the loop check to handle running off the front of the list, and that is a separate feature.

The end-of-data check stays as it is: playbackIndex >= snapShotsCount. At speeds above one the index can now skip past the count instead of landing on it, and >= already covers that. When looping, I reset playbackFraction together with playbackIndex so a new pass starts cleanly on step 0. StartPlayback(true) resets both. StartPlayback(false) leaves both alone, so resuming continues from the exact blended point where playback stopped.

Here are two examples with a 10-step snapshot and loopPlayback on. At speed 1, the current lines write steps 0 through 9, reach index 10 and loop. The new lines write the same ten steps with no blending and loop at the same call. At speed 0.5 under the new lines, the calls write step 0, then halfway between 0 and 1, then step 1, then halfway between 1 and 2, and so on. Step 9 is followed by one call blended toward itself, then the index reaches 10 and playback loops after 20 calls instead of 10. At speed 3, the index runs 0, 3, 6, 9, 12, and the loop starts on the fifth call.

I also update the header comment to mention the speed and the ghost exception. The comment on the new field says the same. The existing comment about the wheel loop's double bound stays true: the loop still stops at the smaller of the car's and the recording's wheel counts and only reads at sampleIndex instead of playbackIndex. Nothing that callers use changes its name or default. Recording, saving and the stored snapshot format are untouched, because the speed only affects how playback reads existing data.

A test should pin down four things. At speed 1, a run of Play calls produces the same sequence of poses and the same loop point as before. At 0.5, it produces midpoints between neighbouring recorded positions and advances the index every second call. At 0, the index never moves. In ghost mode, any playbackSpeed value still gives one step per call.

@@ -5,7 +5,8 @@
  * the steps back onto either a ghost built from the recorded vehicle's prefab (InitGhost) or the
  * player's own car (InitReplay). FixedUpdate runs both while isActive is set and the manager is
  * not paused. raceManager must be set before StartRecording or InitGhost, and a playback car must
- * be chosen before StartPlayback.
+ * be chosen before StartPlayback. playbackSpeed slows down, speeds up or freezes the replay of the
+ * player's car; a ghost always plays at the speed it was recorded.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +18,9 @@
 	public bool isGhostMode;		// playback drives the ghost car; false once InitReplay hands it the player's car
 	public bool isPaused;
 	public bool loopPlayback;
+	// Recorded steps played per physics step in a replay (1 as recorded, 0.5 slow motion, 0 frozen).
+	// Negative values count as 0, and a ghost ignores it.
+	public float playbackSpeed = 1f;
 
 	public RaceManager raceManager;
 	public int playerIndexC;
@@ -40,6 +44,7 @@
 	private const float ghostAlpha = 0.35f;
 
 	private int playbackIndex;
+	private float playbackFraction;	// how far playback has moved past playbackIndex toward the next step, from 0 up to 1
 
 	private Transform recordTransform;
 	private Rigidbody recordBody;
@@ -159,6 +164,7 @@
 		if (fromStart) {
 			// With fromStart false, playback resumes at the step where it stopped.
 			playbackIndex = 0;
+			playbackFraction = 0f;
 		}
 		isPlaying = true;
 	}
@@ -168,6 +174,11 @@
 		if (isGhostMode) {
 			isPlaying = false;
 		}
+	}
+
+	// A ghost races against the lap clock, so it always plays one recorded step per physics step.
+	private float CurrentPlaybackSpeed() {
+		return isGhostMode ? 1f : Mathf.Max(0f, playbackSpeed);
 	}
 
 	// Copies the recorded steps [startRecordPoint, endRecordPoint) to the playback data
@@ -235,6 +246,7 @@
 			// Only a non-empty snapshot loops; an empty one stops at once.
 			if (loopPlayback && playbackSnapShot.snapShotsCount > 0) {
 				playbackIndex = 0;
+				playbackFraction = 0f;
 			}
 			else {
 				// a finished ghost leaves the track
@@ -246,26 +258,54 @@
 			}
 		}
 
-		playbackTransform.position = playbackSnapShot.bodyPositions[playbackIndex];
-		playbackTransform.rotation = playbackSnapShot.bodyRotations[playbackIndex];
+		// Between two recorded steps (a replay slower than recorded), the pose and velocities are
+		// blended between them. Steering and drivetrain values come from the nearer step, since a
+		// gear cannot be blended. With no fraction the step is written exactly as recorded.
+		int lastIndex = playbackSnapShot.snapShotsCount - 1;
+		int nextIndex = playbackIndex < lastIndex ? playbackIndex + 1 : lastIndex;
+		float blend = playbackFraction;
+		int sampleIndex = blend < 0.5f ? playbackIndex : nextIndex;
+
+		if (blend > 0f) {
+			playbackTransform.position = Vector3.Lerp(playbackSnapShot.bodyPositions[playbackIndex], playbackSnapShot.bodyPositions[nextIndex], blend);
+			playbackTransform.rotation = Quaternion.Slerp(playbackSnapShot.bodyRotations[playbackIndex], playbackSnapShot.bodyRotations[nextIndex], blend);
+		}
+		else {
+			playbackTransform.position = playbackSnapShot.bodyPositions[playbackIndex];
+			playbackTransform.rotation = playbackSnapShot.bodyRotations[playbackIndex];
+		}
 
 		// Bounded by both counts, so a car with a different number of wheels than the recording
 		// still plays.
 		for (int i = 0; i < playbackWheels.Length && i < playbackSnapShot.wheelValues.Length; i++) {
-			WheelValue wheelValue = playbackSnapShot.wheelValues[i][playbackIndex];
+			WheelValue wheelValue = playbackSnapShot.wheelValues[i][sampleIndex];
 			playbackWheels[i].steering = wheelValue.steering;
 		}
 
-		CarValue carValue = playbackSnapShot.carValues[playbackIndex];
+		CarValue carValue = playbackSnapShot.carValues[sampleIndex];
 		if (playbackDrivetrain != null) {
 			playbackDrivetrain.rpm = carValue.rpm;
 			playbackDrivetrain.throttle = carValue.throttle;
 			playbackDrivetrain.currentTurboPressure = carValue.currentTurboPressure;
 			playbackDrivetrain.gear = carValue.gear;
 		}
-		playbackBody.velocity = carValue.velocity;
-		playbackBody.angularVelocity = carValue.angularVelocity;
-
-		playbackIndex++;
+		// Velocities keep their recorded size at any speed, so they still show how fast the car went.
+		if (blend > 0f) {
+			CarValue fromValue = playbackSnapShot.carValues[playbackIndex];
+			CarValue toValue = playbackSnapShot.carValues[nextIndex];
+			playbackBody.velocity = Vector3.Lerp(fromValue.velocity, toValue.velocity, blend);
+			playbackBody.angularVelocity = Vector3.Lerp(fromValue.angularVelocity, toValue.angularVelocity, blend);
+		}
+		else {
+			playbackBody.velocity = carValue.velocity;
+			playbackBody.angularVelocity = carValue.angularVelocity;
+		}
+
+		// Moves on by the playback speed: one step per call at 1, a step every second call at 0.5,
+		// two steps at 2. The part of a step left over carries into the next call.
+		playbackFraction += CurrentPlaybackSpeed();
+		int steps = (int) playbackFraction;
+		playbackIndex += steps;
+		playbackFraction -= steps;
 	}
 }
